An animal on the territory map can only walk at the one speed its unit table entry gives it, so AI code cannot make a startled or hunted animal hurry. A caller of MoveTo should be able to ask for a faster or slower pace for that move, with the walk clip keeping step so the feet do not slide. The pace must not compound between moves, and stopping returns it to normal. A pace of zero or less counts as normal. The animation speed passed to PlayAnimation, ignored today, should take effect. Existing MoveTo calls keep working as they do.

The speed of an animal is decided once, when its nav agent is set up: m_NavAgent.speed receives UnitInfo.MoveSpeed. MoveTo accepts a position and a choice about pathfinding, and nothing about pace. A caller that wants an animal to hurry has to reach through the agent and write its speed directly, then remember what the value was so it can be put back. That bookkeeping belongs to the object that owns the agent, not to each AI.

The animation side has a matching gap. PlayAnimation declares a_fAnimSpeed, but nothing applies it to the animator around the point where the clip is started. Even if a caller did raise the agent's speed, the walk clip would keep its usual tempo and the animal would glide over the ground. Changing only the agent would therefore give a feature that works in numbers and looks wrong on screen, so both have to follow the same figure.

I want the pace to be an argument of MoveTo, because it is a property of one move. A separate public setter would be easy to call and easy to forget to undo, and an animal that once fled would then stay fast. As a trailing optional argument with a default of 1, it leaves calls such as MoveTo(pTargetPos, false) in TerritoryAINormal_NO compiling and asking for the normal walk. Every MoveTo states its pace, even if only by default, so a plain move after a hurried one slows the animal down again without anyone calling Stop in between.

The scaled speed has to come from a remembered base value and not from the agent's current speed. Take an animal whose table speed is 4. Today every move runs at 4. With a pace of 1.5 the agent gets 6, and if the next move asks for 2 it must get 8. Multiplying the current value would give 12, and a later request for 1 would leave it there. I keep the base right where the table value is written to the agent, and I reset the pace to 1 at the same point so that a newly built agent and the stored pace agree.

I also want an unchanged pace to leave the agent alone. The agent is handed out to other code, and some of it may adjust the speed itself; whether any does still has to be checked. If each ordinary MoveTo rewrote the speed, such an adjustment would be silently lost. Returning early when the requested pace equals the stored one means that code which never asks for a different pace sees no new write to the agent at all. The cost is that a direct adjustment is overwritten once somebody does change the pace, which seems a fair rule.

For the clip, the obvious route is to have MoveTo pass the pace as the animation speed. That is not enough: TerritoryAIFly_NO asks for the walk clip itself with forcePlay false and a speed of 1f, and such a request during a hurried move would drop the tempo back to 1 while the bird still flies fast. So PlayAnimation multiplies the requested speed by the current pace whenever the state is the walk. With a pace of 1.5, a request for the walk at 1 plays at 1.5 whoever makes it, and at the default pace it plays at 1.

Other clips take a_fAnimSpeed as given. An idle request at 1.0 sets the animator to 1 even if the animal was hurrying a moment before, which matters because the animator's speed is shared by all clips and would otherwise carry over. This does mean the argument starts to count for everyone. The fly AI's 1f is harmless, but any caller passing something else will now see that value applied, so the remaining calls are worth a look.

A pace of zero would leave an animal stepping on the spot with a destination it can never reach, and a negative one has no sensible meaning. I treat both as the normal walk instead of throwing, since a slightly wrong pace on a decorative animal should not break the AI's update. Large values need no special ramp, because the agent's acceleration is already set to 100.

Stop should put the pace back to 1 inside its existing check for an agent, since an object without one has no speed to restore. It must do so before the idle clip is requested, so that agent and animator are back to normal together. The die guard at the top of PlayAnimation stays first, so once dying has begun no later walk request can alter the tempo of that clip.

A test should pin the agent's speed after a move at 1.5, after a following move at 2 and after a plain move, expecting 6, 8 and 4 for a base of 4. It should also check that Stop restores 4, that a pace of 0 and of -1 both leave 4, and that a walk request at 1 during a hurried move keeps the animator at 1.5 while an idle request brings it to 1.

@@ -68,6 +68,17 @@
 	/// </summary>
 	bool										m_bMoveStart;
 	bool										m_bMove;
+
+	/// <summary>
+	/// Normal walking speed of the agent, kept by MakeNavAgent. Every pace is scaled from it, so
+	/// successive fast moves do not compound.
+	/// </summary>
+	float										m_fBaseSpeed;
+	/// <summary>
+	/// Pace of the current move, 1 being the normal walk. It scales both the agent's speed and the
+	/// walk clip. Each MoveTo sets it, and Stop puts it back to 1.
+	/// </summary>
+	float										m_fMoveRate = 1.0f;
 
 	public void Set( PROTOCOL.COMMON.NATURAL_OBJECT_INFO tInfo )
 	{
@@ -477,6 +488,8 @@
 		m_NavAgent.acceleration				= 100.0f;
 		// Walking speed comes from the unit table entry for this kind.
 		m_NavAgent.speed					= UnitInfo.MoveSpeed;
+		m_fBaseSpeed						= m_NavAgent.speed;
+		m_fMoveRate							= 1.0f;
 
 		m_NavAgent.updateRotation			= true;
 		m_NavAgent.updatePosition			= true;
@@ -489,11 +502,14 @@
 
 	/// <summary>
 	/// With pathfinding, result is filled by SetDestinationBlindly. Otherwise the destination is
-	/// set directly and -1 is returned.
-	/// </summary>
-	public int MoveTo( Vector3 pos, bool usePathFind = true )
+	/// set directly and -1 is returned. fMoveRate multiplies the normal walking speed for this
+	/// move; for example, 1.5 is half as fast again.
+	/// </summary>
+	public int MoveTo( Vector3 pos, bool usePathFind = true, float fMoveRate = 1.0f )
 	{
 		int result = -1;
+
+		SetMoveRate( fMoveRate );
 
 		if( usePathFind )
 		{
@@ -510,6 +526,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A rate of 0 or less would leave the animal walking on the spot, so it counts as the normal
+	/// pace. An unchanged rate does not touch the agent's speed.
+	/// </summary>
+	void SetMoveRate( float fMoveRate )
+	{
+		if( fMoveRate <= 0.0f )
+		{
+			fMoveRate = 1.0f;
+		}
+
+		if( fMoveRate == m_fMoveRate )
+		{
+			return;
+		}
+
+		m_fMoveRate = fMoveRate;
+		m_NavAgent.speed = m_fBaseSpeed * m_fMoveRate;
+	}
+
+	/// <summary>
+	/// a_fAnimSpeed is the playback speed of the clip. For the walk clip it is multiplied by the
+	/// pace of the current move.
+	/// </summary>
 	public void PlayAnimation( GameDef.eAni eAniState, bool forcePlay, float a_fAnimSpeed )
 	{
 		if( m_eAniState == GameDef.eAni.eANI_DIE )
@@ -534,6 +574,15 @@
 			return;
 		}
 
+		// The pace is applied here and not in MoveTo, because an AI may request the walk clip again
+		// while the move is running.
+		float fAnimSpeed = a_fAnimSpeed;
+		if( m_eAniState == GameDef.eAni.eANI_WALK )
+		{
+			fAnimSpeed *= m_fMoveRate;
+		}
+		m_AnimatorClip.speed = fAnimSpeed;
+
 		// A forced play restarts the clip from normalized time 0 on layer 0. Otherwise a clip that
 		// is already playing continues.
 		if( forcePlay )
@@ -561,7 +610,7 @@
 
 	/// <summary>
 	/// The agent is halted and its path cleared, so the component's hasPath check does not restart
-	/// movement.
+	/// movement. The pace goes back to the normal walk.
 	/// </summary>
 	public void Stop()
 	{
@@ -569,6 +618,7 @@
 		{
 			m_NavAgent.Stop();
 			m_NavAgent.ResetPath();
+			SetMoveRate( 1.0f );
 		}
 		PlayAnimation( GameDef.eAni.eANI_IDLE, true, 1.0f );
 		if( GetBodyGameObject() != null && m_AnimatorClip != null )
